The enemy pool action misjudges which pools already exist. Whether the fire-beetle explosion pool gets created depends only on the tick explosion pool being present, so a scene can end up with no fire-beetle pool or with two of them. A pool that is switched off is also missed, and a second one with the same name is built beside it.

Each pool should be judged on its own presence. A switched-off pool under the enemies container should be put back into use, not duplicated. Scenes with no pools yet, and pools already active, should behave as they do today.

The action has to answer one question for every pool it is responsible for: does this pool exist already? At present it answers wrongly in two ways. CreateEnemyPoolManager asks only about "TickExplosionPool" and lets that answer decide for "FX_LadyFireExplosionPool" too. In asks with GameObject.Find, which matches active objects only, so a pool that exists but is switched off counts as missing. Both comments admit this, and both faults come from the same weak check, so I treat them as one problem.

Take the effect pools first, in a scene where "TickExplosionPool" is active and "FX_LadyFireExplosionPool" is absent. The present condition is false, the whole block is skipped, and no fire-beetle pool appears. Whatever spawns that explosion then probably finds no pool to draw from. Reverse the scene, with the fire-beetle pool active and the tick pool absent, and the condition is true, so both are created and the container receives a second "FX_LadyFireExplosionPool". With a separate check for each name, the first scene gains only the fire-beetle pool and the second gains only the tick pool.

Now take an enemy pool whose GameObject sits inactive under the container. GameObject.Find(sPoolName) returns null, so the !pPool test passes and the creation branch runs for a name that is already taken. The old pool stays there with its instances, and a twin is built beside it. If someone later switches the old one on, two active objects share a name and a lookup by name may return either. With the new lookup the inactive child is found, so pPool is set and the creation branch is not entered.

Merely detecting the inactive pool is not enough. Today the action leaves an active pool behind even in that case, because it builds a fresh one. If I only reported the dormant pool as existing, nothing would be created and the type would be left with a pool that is switched off, which is worse than a duplicate. So FindExistingPool calls SetActive(true) on the child it finds. That is the one new side effect, and the method's summary, the summary of In and the header comment all say so.

I keep GameObject.Find as the first step and search the container only when it returns nothing. If I searched only the children of the container, active pools that live elsewhere in the scene would stop being recognised, and those are accepted today. The order also settles the case where an active and an inactive pool share a name: the active one wins, as it does now, and the dormant one is left alone. Transform.Find does see inactive direct children, which is exactly the gap I need to cover.

A scan of every loaded object, inactive ones included, would also catch dormant pools parented somewhere else. I decide against it because such a scan can return prefab assets as well as scene objects, and it costs far more. The effect pools are parented to the container right after they are created, and the header describes it as the shared enemies container, so that is where a dormant pool is to be expected. An inactive pool outside it still goes undetected, and the summary of FindExistingPool states that limit.

For the effect pools I could simply write a second condition next to the first. That would leave two nearly identical blocks that differ only in prefab and pool name, which is the arrangement that let one check stand in for both. CreateEffectPool takes the two names and does the check, the load, the creation and the placement together, so a pool cannot be created on another pool's answer. The bundle, the size of 20, the limit of 20, the parent and the zero local position carry over, and the tick pool is still handled first.

There is one more edge case: the container itself may be inactive. Its children are then invisible to GameObject.Find, and every call today would build another set. The child search finds them, and SetActive(true) on a child that is already switched on does nothing. The pool stays hidden together with its container, just as a newly created one would.

For callers the signature of In does not change. MemoryChecker passes 5, 5 and an array of enemies with no hero types, and that still compiles. The amount and the limit do not resize a pool that exists; I put that in the summary of In because a reused dormant pool makes it matter more.

A test should start with an empty container and expect one pool of each effect name. It should then start with only the tick pool, and then with only the fire-beetle pool, and expect exactly one of each afterwards. For the enemy side, it should deactivate an existing pool, run the action, and check that the container has a single child of that name, that it is the same object, and that it is active. A last case should place an active pool outside the container and confirm that no second one is built.

@@ -1,9 +1,10 @@
 /*
  * Scene-graph action that creates enemy pools for the given types and then raises Out. Before the
  * loop, it places the tick and fire-beetle explosion effect pools under the shared enemies
- * container. Existing pools are found by their GameObject name, and a warning is logged instead of
- * creating them again. Unlike UnitsFactory, it passes the limit to SpawnPool.Create and does not
- * load sounds.
+ * container, each one only when it is missing. Existing pools are found by their GameObject name.
+ * A pool that is switched off under that container counts as existing and is switched on again.
+ * For an existing enemy pool, a warning is logged instead of creating it again. Unlike
+ * UnitsFactory, it passes the limit to SpawnPool.Create and does not load sounds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
    /// <summary>
    /// eHeroType needs an entry at every index where eEnemyType is ENEMY_HERO. Other entries are
    /// never read.
+   /// iEnemyAmount and iLimitInstance apply only to pools created here. An existing pool keeps its
+   /// size and is only switched on again if it was inactive under the enemies container.
    /// </summary>
    public void In( int iEnemyAmount, int iLimitInstance, EnemyType[] eEnemyType, HeroType[] eHeroType = null)
   {
@@ -39,9 +42,8 @@
 
             if (sPoolName != string.Empty)
             {
-                // GameObject.Find matches only active objects by name, so an inactive pool with
-                // this name is not detected.
-                GameObject pPool = GameObject.Find(sPoolName);                
+                // An inactive pool under the enemies container is reused, not duplicated.
+                GameObject pPool = FindExistingPool(pEnemyPool, sPoolName);
 
                 if (!pPool)
                 {
@@ -103,28 +105,51 @@
 
 
    /// <summary>
-   /// Both effect pools are created only when "TickExplosionPool" is not found. Finding that one
-   /// pool skips the fire-beetle pool as well.
+   /// Returns the enemies container after making sure that it has both effect pools. Each pool is
+   /// checked by its own name, so one being present does not affect the other.
    /// </summary>
    private GameObject CreateEnemyPoolManager()
    {
        GameObject pEnemyPool = UnitsInitializer.GetEnemiesPool();
 
-       if (GameObject.Find("TickExplosionPool") == null)
-       {
-           GameObject pPrefab = DorvenexBundles.Load<GameObject>(DorvenexBundles.BUNDLES.UnitiesPrefabs, "FX_TickExplosion");
-           SpawnPool pPool1 = SpawnPool.Create(pPrefab, "TickExplosionPool", true, 20, 20);
-           pPool1.transform.parent = pEnemyPool.transform;
-           pPool1.transform.localPosition = new Vector3(0, 0, 0);
-
-           pPrefab = DorvenexBundles.Load<GameObject>(DorvenexBundles.BUNDLES.UnitiesPrefabs, "FX_LadyFireExplosion");
-           pPool1 = SpawnPool.Create(pPrefab, "FX_LadyFireExplosionPool", true, 20, 20);
-           pPool1.transform.parent = pEnemyPool.transform;
-           pPool1.transform.localPosition = new Vector3(0, 0, 0);
-       }
+       CreateEffectPool(pEnemyPool, "FX_TickExplosion", "TickExplosionPool");
+       CreateEffectPool(pEnemyPool, "FX_LadyFireExplosion", "FX_LadyFireExplosionPool");
 
        return pEnemyPool;
    }
 
+   /// <summary>
+   /// Creates one effect pool under the enemies container, unless a pool with its name exists.
+   /// </summary>
+   private void CreateEffectPool(GameObject pEnemyPool, string sPrefabName, string sPoolName)
+   {
+       if (FindExistingPool(pEnemyPool, sPoolName) != null)
+           return;
+
+       GameObject pPrefab = DorvenexBundles.Load<GameObject>(DorvenexBundles.BUNDLES.UnitiesPrefabs, sPrefabName);
+       SpawnPool pPool = SpawnPool.Create(pPrefab, sPoolName, true, 20, 20);
+       pPool.transform.parent = pEnemyPool.transform;
+       pPool.transform.localPosition = new Vector3(0, 0, 0);
+   }
+
+   /// <summary>
+   /// Finds an active pool anywhere in the scene, or else an inactive one directly under the enemies
+   /// container, which is switched on again. Inactive pools elsewhere are not detected.
+   /// </summary>
+   private GameObject FindExistingPool(GameObject pEnemyPool, string sPoolName)
+   {
+       GameObject pPool = GameObject.Find(sPoolName);
+       if (pPool != null)
+           return pPool;
+
+       // Unlike GameObject.Find, Transform.Find also matches inactive children.
+       Transform pChild = pEnemyPool.transform.Find(sPoolName);
+       if (pChild == null)
+           return null;
+
+       pChild.gameObject.SetActive(true);
+       return pChild.gameObject;
+   }
+
    
 }
